When Xray accepts a config but the tun device then fails to start, the data-plane start just lets the exception escape, so Xray is left running a config that has no tun device. Callers should be able to say how to stop Xray so that a failed tun start cleans up after itself before the error reaches them. Callers that give no stop action must behave exactly as they do today.

StartDataPlane tries the configs in order. For each one it awaits startXray, skips the config if that returns false, and otherwise awaits startTun and returns the accepted config together with the ones after it. The comment says plainly that an exception from startTun propagates to the caller. Nothing undoes the Xray start that just succeeded, so a failure at the tun step leaves Xray running on configs[i] with nothing feeding it. The method is the only place that knows which config Xray accepted at the moment startTun fails. A caller catching the exception only sees the error. It does not get the returned list, so it cannot tell which config to tear down.

I want an optional fourth parameter, a Func<C, Task> stopXray that defaults to null. When it is given and startTun throws, the method awaits stopXray with the accepted config and then rethrows the original exception. I use a catch with a `when (stopXray is not null)` filter and a bare throw. With no callback the filter is false, so the exception is never caught and the behaviour is unchanged. With a callback the original exception and its stack are preserved. The existing call in the Windows DataPlane passes three arguments, so it still compiles, C is still inferred from configs, and it gets the same result as today.

I considered moving on to the next config after a tun failure. I rejected it because a tun failure is not the config's fault: the next config would hit the same tun problem, and the doc promises an empty list only when no config started. I also considered always stopping Xray from inside the method, but the method has no way to stop it without being handed one. An optional callback keeps the policy free of any Xray dependency and leaves current callers alone.

Edge cases follow. If stopXray itself throws, its exception replaces the tun exception. I accept that and keep the handler minimal rather than swallowing a cleanup failure. Cancellation exceptions from startTun go through the same path, and that is desirable, because Xray should still be stopped. A config that startXray rejected never reaches the try block, so stopXray is only ever called for the one accepted config. The doc summary and the inline comment both need to mention the new cleanup so they stay true.

Take configs [a, b, c] where startXray rejects a and accepts b, and startTun throws. Today the exception propagates and Xray stays on b. With stopXray given, stopXray(b) runs once and then the same exception propagates. A test should pin this down, plus three more cases. With no stopXray the exception propagates untouched and nothing else is called. When startTun succeeds, stopXray is never called and the result is still [b, c]. An empty config list still returns an empty list without calling anything.

@@ -166,10 +166,12 @@
 
     /// <summary>
     /// Start Xray on the first config that accepts, then the tun device. Returns that config and
-    /// the ones after it, or an empty list when no config started.
+    /// the ones after it, or an empty list when no config started. When stopXray is given and the
+    /// tun device fails to start, Xray is stopped on the accepted config before the exception
+    /// propagates.
     /// </summary>
     public static async Task<IReadOnlyList<C>> StartDataPlane<C>(IReadOnlyList<C> configs,
-        Func<C, Task<bool>> startXray, Func<Task> startTun)
+        Func<C, Task<bool>> startXray, Func<Task> startTun, Func<C, Task>? stopXray = null)
     {
         // Configs are tried in order. A failed config is skipped and the tun device is never
         // started for it.
@@ -178,8 +180,17 @@
             if (!await startXray(configs[i]))
                 continue;
             // The tun device starts only after Xray has accepted a config. If startTun throws, the
-            // exception propagates to the caller.
-            await startTun();
+            // exception propagates to the caller; with stopXray given, Xray is first stopped on
+            // that config so it is not left running without a tun device.
+            try
+            {
+                await startTun();
+            }
+            catch when (stopXray is not null)
+            {
+                await stopXray(configs[i]);
+                throw;
+            }
             // With configs [a, b, c] and b the first to accept, this returns [b, c].
             return configs.Skip(i).ToList();
         }
